Opening a legal document gives up at the first network hiccup. On a phone, a connection that drops for a moment is enough to show the red download error, and the user has to tap again. We want a brief connection failure to be ridden out quietly, with the loading indicator still up and only a few seconds of extra waiting before the usual error appears. Failures that waiting cannot cure should still be reported at once. The loading indicator must also go away however the attempt ends, including on unexpected errors, and be hidden only once.

OpenDocument makes a single call to DocumentService.DownloadFileAndOpen and turns any WebException straight into the DownloadFileError snackbar. It never looks at the exception's Status, so a lookup that fails while the phone switches networks is treated just like a server that answers with an error. The first often cures itself within a second or two and the second does not, yet the user sees the same red message and has to repeat the tap in both cases.

The handling of the loading indicator is loose as well. HideLoading sits after the try statement as an ordinary line, so it runs only when the call succeeds or throws one of the two caught types. Anything else, say an UnauthorizedAccessException while the file is written, leaves the method before that line and the indicator stays up. On the two caught paths the opposite happens: ShowErrorSnackbar hides the indicator, and OpenDocument hides it again afterwards. If the method is going to hold the indicator through pauses and repeated attempts, I want one place that owns hiding it.

So I split the work. OpenDocument keeps the indicator and the choice of error text, while a small helper, DownloadAndOpen, repeats the service call. The helper loops, returns on success, and catches a WebException only through a filter that asks two things: is there a pause left in DownloadRetryDelays, and does the status describe a connection failure. When the filter says no, the exception travels on unchanged to the catch in OpenDocument, so the existing message text still applies. The array holds one second and two seconds, which gives at most three attempts and three seconds of deliberate waiting.

I retry only NameResolutionFailure, ConnectFailure, ReceiveFailure and ConnectionClosed. ProtocolError means the server did answer, and asking again for a missing document will not produce it. I leave Timeout out on purpose: such an attempt has already used up the full request timeout, and repeating it twice could keep the user behind the indicator for far too long. UnknownError is not retried either, since it may well stand for a local problem such as a failed write. A FileNotFoundException is not touched by the helper and is reported immediately, as it is today.

Repeating the whole DownloadFileAndOpen call is the only option from this class, because downloading and opening are one operation on the service. That is safe as long as a WebException comes from the download half, before anything is opened, which is probably the case given the exception type. It is still worth checking that the service overwrites a partly written file on a second call. A retry inside the service would be an alternative, but it would affect every other user of that service, and the wait belongs with the indicator that this view model controls.

Take the path "docs/terms.pdf" and a first call that fails with ConnectFailure while a second would succeed. Under the present lines the catch runs, the indicator is hidden twice and the download error is shown. Under the new ones attempt is 0, which is below the array length of 2, the status matches, the method waits one second and calls again; the document opens, the indicator is hidden once and no snackbar appears. If all three calls fail that way, attempt reaches 2, the filter is false, and DownloadFileError is shown after the two pauses.

Now take the same path with a ProtocolError. Today there is one call and one error message, and that remains so, with no pause. With an UnauthorizedAccessException, today's code leaves the indicator on screen. With HideLoading in a finally block it is hidden, and the exception still propagates out of OpenDocument, because I have no suitable text for it and do not want to swallow it.

The order on the error paths matters to me: the present code hides the indicator before showing the snackbar. To keep that, the catch blocks only record the message, the finally block hides the indicator, and ShowErrorSnackbar runs after it. That helper therefore no longer calls HideLoading, and its comment about running twice has to go. The pauses use Task.Delay without ConfigureAwait, so execution returns to the captured context before the dialog and snackbar services are used again. Someone who is fully offline now waits about three seconds longer for the error, which I accept as the price.

Tests should use a fake document service and pin the number of calls: two when the first fails with ConnectFailure, three when every call does, and one for ProtocolError, Timeout and FileNotFoundException. Each case should also check that HideLoading runs exactly once and comes before any snackbar. One more should throw an unrelated exception and verify that the indicator is hidden and the exception still surfaces.

@@ -1,10 +1,11 @@
 /*
  * Lists legal documents fetched from the data service and opens one on request.
  * OpenDocumentCommand passes a document path to the document service, which downloads and opens it
- * while a loading indicator shows. Download and file-not-found failures become red snackbar
- * messages.
+ * while a loading indicator shows. Brief connection failures are retried after a short pause.
+ * Remaining download failures and file-not-found failures become red snackbar messages.
  */
 using System;
+using System.Net;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Elvinia.Tickets.Data.Models;
@@ -18,6 +19,13 @@
 {
   public class InfoLegalInfoViewModel : CollectionViewModel<Document>
   {
+    // Pauses between download attempts. Each entry allows one more attempt after the first.
+    private static readonly TimeSpan[] DownloadRetryDelays =
+    {
+      TimeSpan.FromSeconds(1),
+      TimeSpan.FromSeconds(2)
+    };
+
     protected readonly IDocumentService DocumentService;
     protected readonly IElviniaDataService DataService;
     protected readonly ISnackbarService SnackbarService;
@@ -52,23 +60,61 @@
     /// <param name="path">The path to the document.</param>
     private async Task OpenDocument(string path)
     {
+      string errorMessage = null;
+
       DialogsService.ShowLoading();
-      // A WebException shows the download error text and a FileNotFoundException shows the open
-      // error text. Both are caught, so the method still reaches the final HideLoading.
+      // A WebException gives the download error text and a FileNotFoundException gives the open
+      // error text. Other exceptions propagate, but loading is hidden in every case.
       try
       {
-        await DocumentService.DownloadFileAndOpen(path);
+        await DownloadAndOpen(path);
       }
-      catch (System.Net.WebException)
+      catch (WebException)
       {
-        ShowErrorSnackbar(StringResources.DownloadFileError);
+        errorMessage = StringResources.DownloadFileError;
       }
       catch (System.IO.FileNotFoundException)
       {
-        ShowErrorSnackbar(StringResources.OpenFileError);
+        errorMessage = StringResources.OpenFileError;
+      }
+      finally
+      {
+        DialogsService.HideLoading();
       }
 
-      DialogsService.HideLoading();
+      if (errorMessage != null)
+      {
+        ShowErrorSnackbar(errorMessage);
+      }
+    }
+
+    /// <summary>
+    /// Downloads and opens a document, trying again after a pause when the connection fails.
+    /// </summary>
+    /// <param name="path">The path to the document.</param>
+    private async Task DownloadAndOpen(string path)
+    {
+      for (var attempt = 0; ; attempt++)
+      {
+        try
+        {
+          await DocumentService.DownloadFileAndOpen(path);
+          return;
+        }
+        catch (WebException ex) when (attempt < DownloadRetryDelays.Length && IsConnectionFailure(ex))
+        {
+          await Task.Delay(DownloadRetryDelays[attempt]);
+        }
+      }
+    }
+
+    // Timeouts are left out, because each one has already kept the user waiting for long.
+    private static bool IsConnectionFailure(WebException exception)
+    {
+      return exception.Status == WebExceptionStatus.NameResolutionFailure
+        || exception.Status == WebExceptionStatus.ConnectFailure
+        || exception.Status == WebExceptionStatus.ReceiveFailure
+        || exception.Status == WebExceptionStatus.ConnectionClosed;
     }
 
     /// <summary>
@@ -77,9 +123,7 @@
     /// <param name="message">Error message</param>
     private void ShowErrorSnackbar(string message)
     {
-      // Hides loading before showing the message. OpenDocument calls HideLoading again afterwards,
-      // so it runs twice on these error paths.
-      DialogsService.HideLoading();
+      // OpenDocument has already hidden loading at this point.
       SnackbarService.ShowSnackbar(message, App.MainRedColor, true);
     }
   }
